Setting up a UI image that slides as well as fades takes too much hand work. Capturing the current transform gives the shown and hidden positions the same value, so the image only fades until someone works out and types in a hidden position, and capturing again wipes that value. I want to choose, per object, which side the image comes in from, and optionally how far it travels, by default its own size along that direction. Capturing should then produce a matching hidden position. Objects that choose no side must capture exactly what they do today.

GetThisTransform reads the anchored position of the Image twice, once into showPost and once into hidePost, and then rounds both to whole units. Since both come from the same value, they are always equal when the method returns. The comment there already states the consequence: while the two stay equal, ShowThis and HideThis only fade and do not move. So a component whose purpose is to fade and scroll leaves its capture step in a state where nothing scrolls.

To get a slide today, somebody has to overwrite hidePost afterwards with a number worked out by hand. That number depends on the position and usually on the size of the Image, so it goes stale as soon as the layout changes. Running the capture again does not help, because it assigns hidePost from the current position and discards the typed value. The program also keeps a List of these components as TransitionLines in its screen transition, so the hand work probably repeats for several objects.

What is missing is the intent: from which side the Image should arrive. Once the component stores that, the hidden position follows from the shown one. I add a small nested enum, SlideSide, with None, Left, Right, Top and Bottom, and a public slideSide field next to the other animation settings. A second field, slideDistance, covers cases where the size of the Image is not the right travel. The capture then adds an offset to the position it assigns to hidePost, and showPost keeps its present assignment.

I consider a plain Vector2 offset field instead of a side and a distance. It would be shorter, but it still makes the user type the width or height by hand, and it goes stale in the same way when the Image is resized. The other route is to apply the offset inside ShowThis and HideThis. I reject that because hidePost is public and already the hide target, so an extra shift at play time would also move objects whose hidePost is set by hand. Doing it at capture time keeps hidePost as the one true hide position, and it can still be adjusted afterwards.

The default matters most for compatibility. SlideSide.None comes first in the enum, so it has the value zero, and the field is initialised to it. Existing objects have no stored value for the new field and therefore end up on None, for which the helper returns Vector2.zero before it looks at anything else. Adding zero leaves the position as it is, and the rounding that follows gets the same input as now. Unity stores enum fields as numbers, so any later side should be appended at the end.

Take an Image at (12.6, -3.4) that is 100 units wide with a scale of 1. Under the present lines showPost and hidePost both become (13, -3). With None the result is the same. With Left and slideDistance at 0, the offset is (-100, 0), hidePost is (-87.4, -3.4) before rounding and (-87, -3) after it, while showPost is still (13, -3). With Top and slideDistance at 40, hidePost is (12.6, 36.6) before rounding and ends as (13, 37).

For the default distance I use the width for Left and Right and the height for Top and Bottom. The rect size is in the local units of the Image, whereas anchoredPosition is measured in the units of the parent, so I multiply by localScale on the same axis. An Image 100 wide at scale 0.5 then moves 50 units, which is the room it really takes up. Mathf.Abs keeps a mirrored Image with a negative scale from going to the opposite side. Rotation is left out, and slideDistance is the way to handle a rotated Image.

A slideDistance of zero or less means automatic, so a negative number cannot silently reverse the chosen side. If the Image has stretched anchors and its layout has not been computed yet, its rect may still be empty. The automatic offset is then zero and the object only fades, and an explicit distance avoids that. I keep the existing rounding after the offset is added, so both positions stay on whole units, although the travel can differ from the exact distance by up to one unit.

The capture treats the current position as the shown one, and that matters more once a side is chosen. If it runs while the Image stands at its hidden position, that spot becomes showPost and the new hidePost lies one step further out. Running it repeatedly at the shown position is safe, since each run starts from the same place. The method does not move the Image either, so a first show only slides if the Image has already been put at hidePost. I say in the comment where the Image should stand, and I correct the sentence claiming that both targets get the same value.

A test should first pin down that None gives equal, rounded positions, with (12.6, -3.4) becoming (13, -3) for both. Then it should check the direction of each of the four sides, an explicit distance against the automatic one, and a scaled and a mirrored Image. Capturing twice without moving the Image should give the same pair both times. Whatever calls GetThisTransform still has to be checked for the moment at which it runs, because the automatic distance relies on the rect being final by then.

@@ -3,7 +3,9 @@
  * stored in fadeScroll that each new animation kills and replaces. GetThisTransform captures the
  * starting positions. ShowThis activates the object and sets isWindowShowed at once, while
  * HideThis keeps the flag true until the sequence ends and onHideComplete deactivates the object.
- * Optional callbacks run when a show or hide completes.
+ * Optional callbacks run when a show or hide completes. With slideSide set, GetThisTransform
+ * places hidePost to that side of showPost, so the Image slides without a hidden position being
+ * typed in by hand.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,17 @@
 
 public class UI_FadeAndScroll : MonoBehaviour
 {
+    // Side the Image comes in from when shown and goes back to when hidden. The numbers are stored
+    // in scenes and prefabs, so new sides go at the end.
+    public enum SlideSide
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     private Sequence fadeScroll;
     public bool isWindowShowed;
     public Image imgToFade;
@@ -20,18 +33,50 @@
     public float showAlpha = 1f;
     public float animTime = 0.2f;
     public Ease animEase = Ease.OutBack;
+    // Both slide settings are read by GetThisTransform only; changing them later does not move
+    // hidePost until the next capture.
+    public SlideSide slideSide = SlideSide.None;
+    // Zero or less means the Image's own width (Left, Right) or height (Top, Bottom).
+    public float slideDistance;
 
     public void GetThisTransform()
     {
-        // Both targets get the current anchored position rounded to whole units, for example
-        // (12.6, -3.4) becomes (13, -3); while the two stay equal, ShowThis and HideThis only fade
-        // and do not move.
+        // showPost gets the current anchored position, hidePost the same position moved by
+        // GetSlideOffset. Both are rounded to whole units, for example (12.6, -3.4) becomes
+        // (13, -3). With slideSide on None the two are equal; while they stay equal, ShowThis and
+        // HideThis only fade and do not move. Call this while the Image stands at its shown place.
         imgToFade = this.GetComponent<Image>();
         showPost = imgToFade.rectTransform.anchoredPosition;
-        hidePost = imgToFade.rectTransform.anchoredPosition;
+        hidePost = imgToFade.rectTransform.anchoredPosition + GetSlideOffset();
 
         showPost = new Vector2(Mathf.RoundToInt(showPost.x), Mathf.RoundToInt(showPost.y));
         hidePost = new Vector2(Mathf.RoundToInt(hidePost.x), Mathf.RoundToInt(hidePost.y));
+    }
+
+    // Offset from the shown to the hidden position, in the parent's units like anchoredPosition.
+    private Vector2 GetSlideOffset()
+    {
+        if (slideSide == SlideSide.None) return Vector2.zero;
+
+        float distance = slideDistance;
+        if (distance <= 0f)
+        {
+            // The rect ignores the Image's own scale, so it is applied here; Abs keeps a mirrored
+            // Image on the chosen side.
+            RectTransform imgRect = imgToFade.rectTransform;
+            if (slideSide == SlideSide.Left || slideSide == SlideSide.Right)
+                distance = Mathf.Abs(imgRect.rect.width * imgRect.localScale.x);
+            else
+                distance = Mathf.Abs(imgRect.rect.height * imgRect.localScale.y);
+        }
+
+        switch (slideSide)
+        {
+            case SlideSide.Left: return new Vector2(-distance, 0f);
+            case SlideSide.Right: return new Vector2(distance, 0f);
+            case SlideSide.Top: return new Vector2(0f, distance);
+            default: return new Vector2(0f, -distance);
+        }
     }
 
     public void ShowThis(System.Action callback = null)
